If loading or connecting the MCP tools fails after pressing Start, the exception escapes the click handler. The window is then stuck: Start stays disabled, the run still counts as in progress, and the error may reach the host. Pressing Cancel or closing the window while tools load does not stop the run either; the checkpoint prompt and start notification still appear. Setup failures and cancels should end cleanly.

When Start begins a run, the handler sets _isRunning to true, creates _cts, disables Start and enables Cancel. It then awaits Task.Run over McpToolManager.LoadConfigAndConnectAsync. That await sits before the try block that wraps ExecuteAsync. If loading a config or connecting to a server throws, none of the catch or finally code runs. Because the handler is async void, the exception is rethrown on the dispatcher, where it can reach the host's unhandled-exception path. Even if the host survives, _isRunning is still true and btnStart stays disabled. Cancel only cancels and disposes the source and sets the status to Agent_Stopping, so the button never comes back for the life of the window. Take a load that throws with message "x". Today the status label never changes, Start is greyed out for good, and the error surfaces unhandled. After the fix the status reads the Agent_WindowError text with "x", Start is enabled, Cancel is disabled and the source is disposed.

Cancellation during the load has a related gap. The handler takes the token before the await so a later Cancel cannot leave it without one. Nothing checks that token before it carries on, though. A click on Cancel, or closing the window (OnClosed cancels the source), during loading still leads to the agent being built and possibly the checkpoint MessageBox. The start notification also appears, and only then does ExecuteAsync presumably throw on the cancelled token. For a closed window this means dialogs for a run the user has abandoned. After the load I check token.IsCancellationRequested, set the status to Agent_WindowCancelled and end the run there.

The simplest move would be to push the existing try up so it covers the load. But that drags the whole agent construction and event wiring into it, for little gain. Instead I keep the load in its own small try, take the result from the completed task, and share the reset with the existing finally. That reset is clearing _isRunning, re-enabling Start, disabling Cancel and calling CancelAndDisposeCts, which I pull into a private helper. The finally still clears DocumentAgent.PendingImageBase64 itself and then calls the helper, so a normal or failed ExecuteAsync ends exactly as today. I leave the static image clear out of the helper on purpose. On the early exits the static property has not been set yet, and clearing it there could only disturb another window's run.

The early-exit paths never touch _agent, so the previous run's agent stays, as it does today between runs. The reply branch is unaffected, because _isWaitingForResponse cannot be true before a new agent has asked anything. Calling CancelAndDisposeCts after Cancel has already nulled the field simply returns, which the exchange already guarantees.

A test should pin down three cases. With a failing tool loader, Start must end enabled, Cancel disabled, and a second click must start a new run. With Cancel pressed during loading, no checkpoint prompt appears and the status shows the cancelled text. A successful load must still lead to ExecuteAsync being called as before.

@@ -190,7 +190,29 @@
 
             // Task.Run keeps MCP loading and connecting off the UI thread; the await resumes on
             // the UI thread before controls are touched again.
-            var mcpManager = await Task.Run(() => McpToolManager.LoadConfigAndConnectAsync());
+            var mcpLoad = Task.Run(() => McpToolManager.LoadConfigAndConnectAsync());
+            try
+            {
+                await mcpLoad;
+            }
+            catch (Exception ex)
+            {
+                // The run never started, so the window is put back as the finally below would
+                // leave it; otherwise _isRunning stays true and Start stays disabled.
+                lblStatus.Text = string.Format(WordOllama.Properties.Resources.Agent_WindowError, ex.Message);
+                EndRun();
+                return;
+            }
+            var mcpManager = mcpLoad.Result;
+
+            // Cancel or closing the window while the tools load stops here, before any prompt
+            // or notification is shown.
+            if (token.IsCancellationRequested)
+            {
+                lblStatus.Text = WordOllama.Properties.Resources.Agent_WindowCancelled;
+                EndRun();
+                return;
+            }
             // The image goes to the agent through a static property, so the finally block clears
             // it for the next run.
             DocumentAgent.PendingImageBase64 = _pastedImageBase64;
@@ -348,11 +370,20 @@
                 // Clears only the static hand-off; _pastedImageBase64 and its preview stay for the
                 // next run.
                 DocumentAgent.PendingImageBase64 = null;
-                _isRunning = false;
-                btnStart.IsEnabled = true;
-                btnCancel.IsEnabled = false;
-                CancelAndDisposeCts();
-            }
+                EndRun();
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as finished, restores the buttons and releases the run's token source;
+        /// used by the run's finally and by the early exits while the tools load.
+        /// </summary>
+        private void EndRun()
+        {
+            _isRunning = false;
+            btnStart.IsEnabled = true;
+            btnCancel.IsEnabled = false;
+            CancelAndDisposeCts();
         }
 
         // "不显示 Agent 通知" in the settings turns off every notification of the agent's run.
